WrapPanel lines up the upper edges of all children in a row, and there is no way to ask for anything else. When a short chip shares a row with a taller input field or button, the chip sits at the top with empty space under it, which looks misaligned. Setting the alignment on the chip itself does not help.

Let callers choose through a RowAlignment property how children stand in their row: Top, Center, Bottom or Stretch, where Stretch gives every child the full row height. Top stays the default, so existing panels look the same, and the panel's reported size must not depend on the choice.

The present pass hands each child its rectangle as soon as it reaches that child: the slot starts at the row's y and is exactly as high as the child's desired height. All children of a row therefore share an upper edge, whatever their heights. The row height is still tracked, as the maximum of the heights so far, but it only serves to find where the next row begins and how tall the panel is.

This also explains why a child's own VerticalAlignment does nothing useful here. That property moves an element inside the slot its parent gives it, and a slot as high as the desired height leaves no room to move. The remedy has to come from the panel, which alone knows how high the row is.

The obstacle is order. While a child is being placed, the row height is known only up to that child. If a 20 high chip comes first and a 32 high field second, the chip is already placed when the 32 turns up. Adding an offset to the existing Arrange call would centre the chip against a row of 20, which is no shift at all. The vertical position can only be settled once the row is complete.

So I keep the single walk over the children, with its wrapping test and its width arithmetic, and defer only the placing. During the arrange pass each child goes into a list for the current row with its x, its width and its desired height. When a wrap is detected, or when the loop is finished, PlaceRow goes through that list and arranges everyone against the final row height, then empties the list for the next row.

An alternative is to run the loop twice, first to gather row heights and then to place. That means either duplicating the wrapping condition or storing row heights and matching them up by index, and the two walks could drift apart. Another is to always hand out the full row height and let each child's own VerticalAlignment decide. It is tempting because it needs no offset, but the framework default for that property is Stretch, so existing children would probably grow to the row height without anyone asking. I offer that behaviour as the Stretch value instead of making it the rule.

For the type I use the framework's VerticalAlignment enum rather than inventing one, since its four values are exactly the four wanted behaviours. The default is Top. I know of two callers, the file strip on MappePage and the segment bar on TodayPage; both set Spacing, StretchLastChild and LastChildMinWidth and nothing about alignment. They get Top, where the offset is zero and the slot height is the desired height, so every rectangle has the same values as now.

A concrete row: width 300, Spacing 4, StretchLastChild off, a child A of 200 by 20, B of 60 by 32 and C of 100 by 24. A goes to x 0, B to x 204 and ends at 264, and C would reach 368, so it wraps to y 36. Today A is placed at y 0 with height 20, leaving 12 empty units below it. With Center A lands at y 6, with Bottom at y 12, and with Stretch it stays at y 0 and becomes 32 high. B fills its row and is at y 0 in all four cases.

C in that example shows why the row has to be flushed before the state is reset. PlaceRow must see the old y of 0 and the old rowHeight of 32, so it has to run before y moves on and rowHeight returns to 0. C itself is never followed by a wrap, so it depends on the second call after the loop; without that one the last row would never be arranged. Being alone in its row, C sits at y 36 with height 24 under every alignment. The reported size is 264 by 60 regardless of the choice.

The free space cannot be negative. Each stored height is the same size.Height that feeds the row maximum, so rowHeight is at least as large as every height in the list. I store that height in the slot instead of asking the child again later, which keeps the two figures tied together. In the measuring pass nothing is added to the list, so both PlaceRow calls find it empty and no child is arranged there. An empty panel behaves likewise.

Invalidation deserves its own callback. The existing one invalidates measure, which fits properties that can alter wrapping or size. Alignment alters neither: it moves or stretches children within a row whose height is already fixed. Invalidating arrange is enough and says what really depends on the property. The header comment claims that changing any of the three properties invalidates measure, so it has to name those three and describe the fourth separately.

Stretch combines with StretchLastChild without special treatment, since one concerns height and the other width, and the slot carries the computed width through unchanged. With Stretch a child's own VerticalAlignment also starts to matter, because its slot may now be higher than it wants to be. That is a useful side effect: a caller can give every child the full row and centre just one of them.

A test should pin the three-child example for all four values, checking y and height of A, B and C, because it covers both a row closed by a wrap and a row closed by the end of the loop. It should check that the desired size is identical for each value, that a panel without the property set matches Top, and that switching the property on a panel already laid out moves the children on the next layout pass. A last child that stretches should keep its width under Center.

@@ -1,8 +1,10 @@
 /*
  * Lays out the visible children in rows that wrap at the available width. MeasureOverride measures
  * each child, then runs the shared Arrange pass without placing anything to compute the panel
- * size. ArrangeOverride runs the same pass again and places each child at the positions it
- * computes. Changing any of the three properties invalidates measure, so both passes run again.
+ * size. ArrangeOverride runs the same pass again and places the children row by row: a row is
+ * placed once it is complete, because only then is its height known. Changing Spacing,
+ * StretchLastChild or LastChildMinWidth invalidates measure, so both passes run again.
+ * RowAlignment never affects the panel size and invalidates only arrange.
  */
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
@@ -14,6 +16,7 @@
 /// Legt die Kinder zeilenweise von links nach rechts und bricht um, wo die Breite endet.
 /// Mit <see cref="StretchLastChild"/> füllt das letzte Kind (etwa ein Eingabefeld hinter Chips)
 /// den Rest der Zeile; bleibt dort weniger als <see cref="LastChildMinWidth"/>, beginnt es eine neue Zeile.
+/// <see cref="RowAlignment"/> bestimmt, wie unterschiedlich hohe Kinder innerhalb ihrer Zeile stehen.
 /// </summary>
 public sealed partial class WrapPanel : Panel
 {
@@ -29,6 +32,15 @@
 
     public static readonly DependencyProperty LastChildMinWidthProperty = DependencyProperty.Register(
         nameof(LastChildMinWidth), typeof(double), typeof(WrapPanel), new PropertyMetadata(120d, OnLayoutChanged));
+
+    /// <summary>
+    /// Where a child stands in a row that is higher than the child itself. Top, the default, lines
+    /// up the upper edges. Stretch gives every child the full row height, so that the child's own
+    /// VerticalAlignment takes effect within the row.
+    /// </summary>
+    public static readonly DependencyProperty RowAlignmentProperty = DependencyProperty.Register(
+        nameof(RowAlignment), typeof(VerticalAlignment), typeof(WrapPanel),
+        new PropertyMetadata(VerticalAlignment.Top, OnRowAlignmentChanged));
 
     public double Spacing
     {
@@ -48,8 +60,18 @@
         set => SetValue(LastChildMinWidthProperty, value);
     }
 
+    public VerticalAlignment RowAlignment
+    {
+        get => (VerticalAlignment)GetValue(RowAlignmentProperty);
+        set => SetValue(RowAlignmentProperty, value);
+    }
+
     private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((WrapPanel)d).InvalidateMeasure();
+
+    // The alignment only moves or stretches children within their row; wrapping and size stay valid.
+    private static void OnRowAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((WrapPanel)d).InvalidateArrange();
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -74,6 +96,9 @@
     private Size Arrange(double width, bool place)
     {
         double x = 0, y = 0, rowHeight = 0, usedWidth = 0;
+        // The children of the current row, held back until the row height is known. Stays empty
+        // when place is false.
+        var row = new List<RowSlot>();
         // Collapsed children are skipped, so "last" means the last visible child.
         var visible = Children.Where(c => c.Visibility == Visibility.Visible).ToList();
         for (var i = 0; i < visible.Count; i++)
@@ -86,6 +111,8 @@
             // so an empty row is never started for it.
             if (x > 0 && x + needed > width)
             {
+                // Must run before y and rowHeight move on to the next row.
+                PlaceRow(row, y, rowHeight);
                 x = 0;
                 y += rowHeight + Spacing;
                 rowHeight = 0;
@@ -96,14 +123,42 @@
             var childWidth = last && StretchLastChild && !double.IsInfinity(width)
                 ? Math.Max(size.Width, width - x)
                 : size.Width;
-            if (place) child.Arrange(new Rect(x, y, childWidth, size.Height));
+            if (place) row.Add(new RowSlot(child, x, childWidth, size.Height));
             x += childWidth + Spacing;
             // The trailing spacing after the rightmost child is removed again.
             usedWidth = Math.Max(usedWidth, x - Spacing);
             rowHeight = Math.Max(rowHeight, size.Height);
         }
+        // No wrap follows the last row, so it is placed here.
+        PlaceRow(row, y, rowHeight);
         // With a finite width, the reported width never exceeds it. The height is the bottom of
         // the last row.
         return new Size(double.IsInfinity(width) ? usedWidth : Math.Min(width, usedWidth), y + rowHeight);
     }
+
+    /// <summary>
+    /// Places the children of one complete row and empties the list for the next one.
+    /// Example with row height 32 and a child 20 high: Top puts it at y, Center at y + 6 and Bottom
+    /// at y + 12. Stretch puts it at y and makes it 32 high.
+    /// </summary>
+    private void PlaceRow(List<RowSlot> row, double y, double rowHeight)
+    {
+        var alignment = RowAlignment;
+        foreach (var slot in row)
+        {
+            var height = alignment == VerticalAlignment.Stretch ? rowHeight : slot.Height;
+            // rowHeight is the maximum of the slot heights, so this offset is never negative.
+            var offset = alignment switch
+            {
+                VerticalAlignment.Center => (rowHeight - height) / 2,
+                VerticalAlignment.Bottom => rowHeight - height,
+                _ => 0d,
+            };
+            slot.Child.Arrange(new Rect(slot.X, y + offset, slot.Width, height));
+        }
+        row.Clear();
+    }
+
+    /// <summary>A child with its horizontal place in the row and its desired height.</summary>
+    private readonly record struct RowSlot(UIElement Child, double X, double Width, double Height);
 }
